When an EntityDecision is refused because its key is null, the failure does not say what was refused. The check only passes on that a condition was false, so whoever investigates cannot tell a failed creation from a failed key replacement, or which decision was involved. The exception should carry a short readable description of the refused call, including the flag and, for a replacement, the key held so far. Its type and message must stay as they are, because callers may depend on them. The checks on the flag that can never fail should go.

Both create and setKey guard the key with SchemaException.ensure(key != null). The only thing that crosses into ensure is a bool, so whatever it raises cannot know that the condition was about a key, which of the two methods asked, or what else was being passed. The stack trace may help where one is kept, but it never holds the values, and the values are what lead back to the bad input.

This matters most for create. ODDLSynchHelper builds decisions from ec.getEnt().getEntityName(), once with true and once with false, so an entity without a name is the likeliest way to arrive here with null. The flag then says which of the two decisions was being built. For setKey the useful facts are the key and flag of the receiver, since they identify the decision somebody tried to rename.

The obvious alternative is to throw ArgumentNullException with a good message. I decide against it because it changes the exception type: any code that catches SchemaException, which is probably what ensure raises, would stop catching this failure. Building a SchemaException with my own text would be nicer, but I would be guessing at its constructors, and the present lines only ever use ensure. Wrapping the failure in another exception has the same type problem as the first option.

So I let ensure raise its failure as it does today, catch it, record a description in the standard Data dictionary of the exception, and rethrow with a bare throw. Type and message are untouched, and the description travels with the exception. The cost is that a log which prints only the message or the ToString of the exception will not show the detail; a handler or debugger has to look at Data. I accept that in exchange for compatibility, and I make the dictionary key a public constant so that a handler need not repeat a literal.

Take create(null, true). Under the present lines ensure receives false and the failure holds nothing about the call. Under the new lines ensure still receives false, and the exception additionally carries "EntityDecision.create: key is null (chooseNewElem=true)". For a decision with key k1 and flag false, setKey(null) today fails in the same anonymous way; afterwards the detail reads "EntityDecision.setKey: key is null (current key=k1, chooseNewElem=false)". With a non-null key both methods return a new instance exactly as before.

The strings are only built inside the null branch, so ordinary calls pay for one comparison and nothing more. An empty key is still accepted, as it passes the present check too; tightening that would be a different decision. I catch Exception and not SchemaException, because the detail is worth having whatever ensure throws, and the bare throw hides nothing. If ensure were ever to return on false, control would fall through to the constructor just as it does now, so I add no second policy for that case.

The ensure(true) calls in create and setChooseNewElem look like validation but hand over a constant, so they can never report anything about the flag. Next to a check that now explains itself they would suggest that the flag is being verified as well. I drop both, which leaves the toggle in ODDLSynchCustomOptionsDialog, a call to setChooseNewElem with the negated flag, with the same result. The comment on create mentions ensure(true), so it has to be reworded, and the opening comment of the file should mention the detail on the exception.

A test should call create with null for both flag values and setKey with null on a known decision. It should check that the exception type and message equal those of a direct ensure(false), and that the entry under the public constant has the exact text for each call. It should also confirm that the receiver of the failed setKey keeps its key and flag, and that valid keys, the empty string included, still succeed.

@@ -1,6 +1,7 @@
 /*
  * Pairs a required string key with a chooseNewElem flag in an immutable value. create and setKey
- * reject a null key, and each setter returns a new instance with one field replaced. eq compares
+ * reject a null key, describing the refused call in the Data of the exception they raise, and
+ * each setter returns a new instance with one field replaced. eq compares
  * the key with string Equals and then the flag. ToString and the cached GetHashCode use the same
  * two fields, keeping hashing consistent with eq.
  */
@@ -10,6 +11,11 @@
 namespace genrap.ui.appLogic.mgrs.types {
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class EntityDecision : schema.runtime.datatypes.ImmObject {
+        /// <summary>
+        /// Key in Exception.Data under which a rejected null key is described.
+        /// </summary>
+        public const String NULL_KEY_DETAIL = "EntityDecision.nullKey";
+
         private const int TYPE_HASH = -695029505;
         /// <summary>
         /// Cached hash where 0 means not yet computed.
@@ -25,12 +31,14 @@
         }
 
         /// <summary>
-        /// Only the key is really checked. The ensure(true) always passes, since a bool cannot be
-        /// null.
+        /// Only the key is checked, since a bool cannot be null. When the key is rejected, the
+        /// requested flag is recorded on the exception.
         /// </summary>
         public static genrap.ui.appLogic.mgrs.types.EntityDecision create(String key, bool chooseNewElem) {
-            schema.runtime.err.SchemaException.ensure(key != null);
-            schema.runtime.err.SchemaException.ensure(true);
+            if(key==null) {
+                rejectNullKey("create", "chooseNewElem=" + (chooseNewElem ? "true" : "false"));
+            }
+
             return new genrap.ui.appLogic.mgrs.types.EntityDecision(key, chooseNewElem);
         }
 
@@ -44,16 +52,34 @@
 
         /// <summary>
         /// Returns a new decision with the key replaced and the flag kept. The receiver is left
-        /// unchanged.
+        /// unchanged. When the new key is rejected, the current key and flag are recorded on the
+        /// exception.
         /// </summary>
         public virtual genrap.ui.appLogic.mgrs.types.EntityDecision setKey(String key) {
-            schema.runtime.err.SchemaException.ensure(key != null);
+            if(key==null) {
+                rejectNullKey("setKey", "current key=" + this.key +
+                    ", chooseNewElem=" + (chooseNewElem ? "true" : "false"));
+            }
+
             return new genrap.ui.appLogic.mgrs.types.EntityDecision(key, chooseNewElem);
         }
 
         public virtual genrap.ui.appLogic.mgrs.types.EntityDecision setChooseNewElem(bool chooseNewElem) {
-            schema.runtime.err.SchemaException.ensure(true);
             return new genrap.ui.appLogic.mgrs.types.EntityDecision(key, chooseNewElem);
+        }
+
+        /// <summary>
+        /// Raises the usual schema failure for a null key and attaches a description of the refused
+        /// call. The same exception is rethrown, so its type and message do not change.
+        /// </summary>
+        private static void rejectNullKey(String operation, String context) {
+            try {
+                schema.runtime.err.SchemaException.ensure(false);
+            }
+            catch(Exception e) {
+                e.Data[NULL_KEY_DETAIL] = "EntityDecision." + operation + ": key is null (" + context + ")";
+                throw;
+            }
         }
 
         public override bool Equals(Object obj) {
